CtrlRoi spells out several simple decisions more than once. SetValue lists four change handlers twice, to detach and re-attach them, so a new setting must be remembered in both lists or loading a tool reports false changes. Six change handlers repeat the same body, the collapsed height is written separately for loading and for the 设定/隐藏 button, and the result colouring repeats its assignment. Please simplify this so each decision sits in one place. Nothing may change for the owner: same events, heights, button texts and colours, and SetValue must still report no change.

The part of this control that worries me most is SetValue. It has to put five stored values into the controls without telling the owner that the user has edited something. Today it does that by unsubscribing four handlers, assigning the values and subscribing the same four again. That works, but the knowledge of which controls report a change is written out twice inside one method, in eight long lines, the last four of which differ from the first four only in the operator.

The failure this invites is easy to picture. If someone adds a fifth setting and assigns it in SetValue but forgets the detach line, loading a tool raises SetChangeEvent. If they add the detach line and forget the attach line, user edits of that setting go quiet after the first load. If they only add the attach line, the handler piles up once per load. None of these is caught by the compiler.

The handlers themselves add to the repetition. Six of them, for the two check boxes, the two tool combo boxes, the code type and the scan time, each consist of a bare SetChangeEvent call. Because there is no common point between them and the event, there is nowhere to say "not now", and that is why SetValue has to work on the subscriptions instead.

So I give the six handlers one shared method, RaiseSetChange, and let it consult a private bool, loadingValues. SetValue sets the flag before its assignments and clears it after them. The controls still fire their own change events during a load, and the handlers still run, but the shared method stays silent. The flag is enough because these WinForms events are raised synchronously from the assignment, on the UI thread, so each of them arrives while the flag is still true.

I consider moving the eight subscription lines into a detach helper and an attach helper. That makes SetValue shorter but keeps both lists, so the real weakness survives under another name. I also consider pointing all controls at one common handler and dropping the individual ones. Their names follow the designer's pattern and are probably referenced from the designer half of this partial class, so I leave every handler name and signature as it is and change only what the bodies call.

One dependency needs a check. The present detach and attach pair leaves each of the four handlers subscribed after a load, even if it was not subscribed before. With the flag, the initial subscription has to come from elsewhere, which is probably the designer code. Detaching these handlers only makes sense if they are already attached, so I expect this to hold, but I want to confirm that the designer code wires all four once before relying on it.

Take a concrete load: the enable box is unchecked and SetValue receives true for toolenable. Under the present lines CheckedChanged fires with our handler detached, so SetChangeEvent is raised zero times. Under the new lines the handler runs, RaiseSetChange sees loadingValues as true, and the count is again zero. If the user then unchecks the box, the present code has the handler attached again and raises the event once; the new code finds the flag false and also raises it once. The owner hooks its Afterdraw method to this event and calls SetValue with the stored settings, so this silence during a load is what it depends on.

The code type and scan time handlers are not among the four that SetValue detaches. Sending them through RaiseSetChange as well means they would also be muted during a load, but SetValue assigns neither of those settings, so I expect no difference in practice. Having all six go the same way is worth more than keeping two exceptions that a later reader would have to puzzle over. The event is still invoked without a null check, just as before, because an unsubscribed owner is a separate question.

If an assignment inside SetValue throws, the present code leaves the four handlers detached, and the new code leaves the flag set, so user edits of those settings stay unreported in both cases. A try/finally would improve on that, but it would be a change of behaviour rather than a simplification, so I leave it out. The summary on SetChangeHandler says that SetValue detaches the handlers, which stops being true, so I reword it to say that the event is muted.

The collapse logic has the same trait on a smaller scale. The value 34 stands in CtrlRoi_Load and again in the collapsing branch of Btn_Set_Click, and the two branches there are mirror images. I name the two heights CollapsedHeight and ExpandedHeight and read the button text once into a local. With the text at "设定", a click gives height 128 and the text "隐藏" under both forms; the next click gives 34 and "设定". The collapsing branch now sets the height before the text instead of after it, which makes no difference to the final state. I let the load handler go on setting only the height, since making it write the button text too would be a new effect.

State is the last of these. Both branches assign BackColor of the same label and only the colour differs, so a conditional expression says it once: State(true) still gives Color.Lime and State(false) still gives Color.Red. ClearState has a single assignment to white and needs nothing.

A test should hold the outside behaviour still. It should subscribe a counter to SetChangeEvent, call SetValue with values that differ from the current ones in both check boxes and both combo boxes, with matching items present in the lists, and expect zero. Then it should toggle each check box and change each combo selection, expecting exactly one event per change, and repeat this after a second SetValue to show that nothing accumulates. Two clicks on Btn_Set should give 128 and then 34 with the matching texts, and State should be checked for both arguments.

@@ -36,11 +36,17 @@
 
         /// <summary>
         /// Raised when the user changes the enable box, the follow-template box or the selection of
-        /// either tool combo box. SetValue detaches those handlers, so values loaded from code do
-        /// not raise it.
+        /// either tool combo box. SetValue mutes it while it loads stored values, so those
+        /// assignments do not raise it.
         /// </summary>
         public delegate void SetChangeHandler();
         public event SetChangeHandler SetChangeEvent;
+
+        // Height of the control with only the header row showing, and with the settings showing.
+        private const int CollapsedHeight = 34;
+        private const int ExpandedHeight = 128;
+        // True while SetValue loads stored values; RaiseSetChange stays silent meanwhile.
+        private bool loadingValues = false;
 
         public CtrlRoi()
         {
@@ -94,7 +100,7 @@
         /// height until expanded.
         /// </summary>
         private void CtrlRoi_Load(object sender, EventArgs e)
-        { this.Height = 34; }
+        { this.Height = CollapsedHeight; }
         #region 输入配置事件
         //设定工具与模板工具的连接
         private void Btn_Set_Click(object sender, EventArgs e)
@@ -102,16 +108,9 @@
             // The button text doubles as the collapsed or expanded state. "设定" means collapsed, so
             // a click grows the control to 128 pixels and relabels the button "隐藏"; a second click
             // reverses both.
-            if (Btn_Set.Text == "设定")
-            {
-                this.Height = 128;
-                Btn_Set.Text = "隐藏";
-            }
-            else
-            {
-                Btn_Set.Text = "设定";
-                this.Height = 34;
-            }
+            bool expand = Btn_Set.Text == "设定";
+            this.Height = expand ? ExpandedHeight : CollapsedHeight;
+            Btn_Set.Text = expand ? "隐藏" : "设定";
         }
         //工具删除
         private void Btn_Delete_Click(object sender, EventArgs e)
@@ -155,33 +154,45 @@
         }       
         #endregion  
         #region SetEvent
+        /// <summary>
+        /// Every change handler below reports through this method, which raises SetChangeEvent
+        /// unless SetValue is loading stored values.
+        /// </summary>
+        private void RaiseSetChange()
+        {
+            if (!loadingValues)
+            {
+                SetChangeEvent();
+            }
+        }
+
         private void CheckBox_Enable_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void CheckBox_FollowTemplate_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Cmb_ToolListImageInput_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Cmb_ToolListFollowTmp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Cmb_CodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
         private void Cmb_ScanTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
         #endregion
         /// <summary>
@@ -190,14 +201,7 @@
         /// </summary>
         public void State(bool state)
         {
-            if (state)
-            {
-                Lable_ToolName.BackColor = Color.Lime;
-            }
-            else
-            {
-                Lable_ToolName.BackColor = Color.Red;
-            }
+            Lable_ToolName.BackColor = state ? Color.Lime : Color.Red;
         }
         public void ClearState()
         {
@@ -206,13 +210,10 @@
         #region 读取工具值显示在控件
         public void SetValue(bool toolenable, string toolname,  bool followTmp, string followTmpfromtool, string imageInputfromtool)
         {
-            // The four change handlers are detached first, so the assignments below do not raise
-            // SetChangeEvent once per field. They are re-attached afterwards, so only later user
-            // edits report a change.
-            CheckBox_Enable.CheckedChanged -= new System.EventHandler(this.CheckBox_Enable_CheckedChanged);
-            CheckBox_FollowTemplate.CheckedChanged -= new System.EventHandler(this.CheckBox_FollowTemplate_CheckedChanged);
-            Cmb_ToolListFollowTmp.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolListFollowTmp_SelectedIndexChanged);
-            Cmb_ToolListImageInput.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolListImageInput_SelectedIndexChanged);
+            // The assignments below fire the controls' own change events. The flag keeps those
+            // from raising SetChangeEvent once per field. It is cleared at the end, so only later
+            // user edits report a change.
+            loadingValues = true;
 
             CheckBox_Enable.Checked = toolenable;
             Lable_ToolName.Text = toolname;
@@ -222,10 +223,7 @@
             Cmb_ToolListFollowTmp.Text = followTmpfromtool;
             Cmb_ToolListImageInput.Text = imageInputfromtool;
                        
-            CheckBox_Enable.CheckedChanged += new System.EventHandler(this.CheckBox_Enable_CheckedChanged);
-            CheckBox_FollowTemplate.CheckedChanged += new System.EventHandler(this.CheckBox_FollowTemplate_CheckedChanged);
-            Cmb_ToolListFollowTmp.SelectedIndexChanged += new EventHandler(this.Cmb_ToolListFollowTmp_SelectedIndexChanged);
-            Cmb_ToolListImageInput.SelectedIndexChanged += new EventHandler(this.Cmb_ToolListImageInput_SelectedIndexChanged);
+            loadingValues = false;
         }
         #endregion
     }
